Tests derived from DbTest point StorageHelper's static paths at databases in their own temp folder, but cleaning up after a test resets only IsBatchProcess. The paths keep naming files in a folder that has just been deleted, so the next test starts with whatever the last one left, and a test that forgets to set a path can behave differently depending on the order.

Every DbTest should leave StorageHelper's paths and flags as it found them, with IsBatchProcess still false afterwards and no change needed in existing test classes. Add tests that pin this behaviour.

DbTest gives each test a fresh folder, Dir, named with a new Guid, and its Dispose does three things: it sets StorageHelper.IsBatchProcess to false, clears the SQLite pools and deletes the folder. The flag is the only part of StorageHelper it looks after. The paths are just as static and just as shared, and nothing in Dispose touches them.

That matters because the tests do set those paths. ClearDownTests assigns StorageHelper.FanartHandler from Create("FanartHandler"), and ClientRegistryTests assigns StorageHelper.MpTvClientDatabase from Create("MpTvClient"). Both values are files under Dir, and Dir is gone by the time Dispose returns. The static therefore outlives the thing it names, and the next test in the process inherits it.

Suppose FanartHandler is null when a test begins and Dir is /tmp/dm-1. The test sets the path to /tmp/dm-1/FanartHandler.db3. Under the present Dispose, IsBatchProcess goes back to false and the folder disappears, but FanartHandler still reads /tmp/dm-1/FanartHandler.db3. A following test that forgets to set it sees a dead path, while the same test run first sees null. With the values restored, both orders see null.

The narrow remedy is to add one assignment per path to Dispose. I don't want that: it needs a hand-kept list that goes stale whenever a test starts using another path, and it forces me to invent a reset value for each one. Asking every test class to tidy up after itself has the same weakness spread over more places. The base class already owns the lifetime of the folder, so it should own the lifetime of the settings that point into it.

So I take a picture of the static fields of StorageHelper through reflection when the test object is made, and write it back first thing in Dispose. Reading fields rather than properties is deliberate. An auto-property is covered through its private backing field, and no getter or setter runs that might compute or check something. A property that keeps its value in some other class would escape this, which is probably not the case here; the new tests check it for the two paths I know are set.

I limit the picture to string and bool fields. The paths are strings and IsBatchProcess is a bool, which is exactly the state the tests steer. Any other static object StorageHelper may hold is its own business, and swapping such references back could revive something already closed or drop something still in use. Constants and readonly fields are skipped, since the first cannot be written and the second should not be.

The moment of the picture matters as well. Field initialisers run in the order they are written, so placing the new field after Gm means that anything constructing GlobalMethodClass does to StorageHelper counts as the starting point and is not undone. It also runs before the constructor body of any derived test class, so a path assigned in such a constructor is put back too. A static constructor elsewhere that fills in a path only once, in the middle of a test, would have its work reverted; I think that is unlikely, but it is worth checking by running the whole collection.

In Dispose I keep the explicit IsBatchProcess = false after the restore. If the flag happened to be true when the test object was made, a pure restore would bring the true back, whereas today it always ends up false. Keeping the line preserves that guarantee. The restore comes before the pools are cleared and the folder is deleted, so a failed delete cannot prevent it. The SQLite cleanup and the tolerance for IOException stay as they are.

The behaviour deserves tests of its own, because a regression would otherwise appear only as a puzzling failure in some other class. I can exercise the real Dispose by making a small nested DbTest inside a using block. The first test records both paths, points them at created databases and sets IsBatchProcess to true inside the block, then expects the recorded paths and a false flag afterwards. Under the present Dispose the flag check would pass, but the path checks would fail, since each path would still name the file created inside the block.

The second test covers a different mistake, resetting to a fixed default instead of to the value found. The outer test sets FanartHandler to its own database, the inner one replaces it with a second database called inner, and after the inner one is disposed the outer path has to be back. A version that wrote null would fail there. Both databases are made by the outer test, so they live in its folder and the inner cleanup does not delete them. Existing derived classes need nothing, as the new member is private and Dispose keeps its signature.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Reflection;
 using Dorsavan.MediaDatabase.DataManager;
 using Xunit;
+using StorageHelper = Dorsavan.MediaDatabase.Storage.StorageHelper;
 
 namespace Backend.Tests.DataManager
 {
@@ -16,12 +19,15 @@
     /// <summary>
     /// Base of the DataManager tests: a temp folder, SQLite files made there from the schemas
     /// 015 ships (copied to Schema/ in the output), and plain SQL to seed and read them.
+    /// The paths and flags a test sets in StorageHelper are put back when it ends.
     /// </summary>
     [Collection("StorageHelper")]
     public abstract class DbTest : IDisposable
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "dm-" + Guid.NewGuid().ToString("N"));
         protected readonly GlobalMethodClass Gm = new GlobalMethodClass();
+        // After Gm, so that whatever making it sets up counts as the starting point.
+        private readonly Dictionary<FieldInfo, object> storageBefore = StorageValues();
 
         protected DbTest()
         {
@@ -77,6 +83,22 @@
             return command;
         }
 
+        /// <summary>
+        /// The string and bool statics of StorageHelper as they are now, private ones and those
+        /// behind properties included. Constants and readonly fields are left out.
+        /// </summary>
+        private static Dictionary<FieldInfo, object> StorageValues()
+        {
+            var result = new Dictionary<FieldInfo, object>();
+            foreach (var field in typeof(StorageHelper).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral || field.IsInitOnly) continue;
+                if (field.FieldType == typeof(string) || field.FieldType == typeof(bool))
+                    result.Add(field, field.GetValue(null));
+            }
+            return result;
+        }
+
         /// <summary>A file that exists, for the clear-down jobs.</summary>
         protected string ExistingFile(string name)
         {
@@ -87,9 +109,42 @@
 
         public void Dispose()
         {
-            Dorsavan.MediaDatabase.Storage.StorageHelper.IsBatchProcess = false;
+            foreach (var before in storageBefore)
+                before.Key.SetValue(null, before.Value);
+            StorageHelper.IsBatchProcess = false;
             SQLiteConnection.ClearAllPools();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>What a DbTest leaves behind in StorageHelper once it is disposed.</summary>
+    public class StorageStateTests : DbTest
+    {
+        private sealed class Inner : DbTest { }
+
+        [Fact]
+        public void DisposePutsBackPathsAndClearsTheFlag()
+        {
+            string fanart = StorageHelper.FanartHandler, client = StorageHelper.MpTvClientDatabase;
+            using (new Inner())
+            {
+                StorageHelper.FanartHandler = Create("FanartHandler");
+                StorageHelper.MpTvClientDatabase = Create("MpTvClient");
+                StorageHelper.IsBatchProcess = true;
+            }
+            Assert.Equal(fanart, StorageHelper.FanartHandler);
+            Assert.Equal(client, StorageHelper.MpTvClientDatabase);
+            Assert.False(StorageHelper.IsBatchProcess);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheValueFoundNotADefault()
+        {
+            string outer = Create("FanartHandler");
+            StorageHelper.FanartHandler = outer;
+            using (new Inner())
+                StorageHelper.FanartHandler = Create("FanartHandler", "inner");
+            Assert.Equal(outer, StorageHelper.FanartHandler);
+        }
+    }
 }
